The tagname counter records, for each register kind (bit, U8, U16, S16, S32, float), a first object index and how many of that kind have been created. Nothing turns those into the index the next tag of a kind should use. Every place that needs it has to pick the right pair of fields by hand and add them, and it is easy to pair the wrong direction. We want a single way to ask for the next free "to" or "from" object index for a given register kind. It must return the same value as first index plus count, without wrapping.

The class holds twelve byte counters, named byNum<Kind>InOrFrom and byNum<Kind>OutOrTo, and twelve ushort first-object indices, named iFirstToObject<Kind> and iFirstFromObject<Kind>. The comment above the indices explains the intended arithmetic. With a first index of 0 and one U16 used, the next U16 index is 1. In other words, the next free index is the first index plus the number already used. Yet nothing in the class performs that sum. Elsewhere in the program the counters are only bumped, as in byNumS32InOrFrom++ and byNumFloatOutOrTo++, or read one at a time, as when byNumBitOutOrTo is added to the outgoing message list. Any code that needs the next register has to choose one of twelve names and pair it with the right one of twelve others.

The pairing is the awkward part. "To" pairs with "OutOrTo" and "from" pairs with "InOrFrom", but the names do not line up word for word. Pairing iFirstToObjectU16 with byNumU16InOrFrom compiles without complaint and gives a wrong register. There is also a type trap. A ushort plus a byte promotes to int, but if a caller stores the result back into a ushort, a high first index can wrap silently.

I plan to add a small public enum of register kinds next to the class, with Bit, U8, U16, S16, S32 and Float, matching the six name suffixes already used. I also plan two lookup methods, one for the next "to" object index and one for the next "from" object index. Each one switches on the kind and returns first index plus count as an int. I choose an enum over a string key or a bool-plus-type parameter because it leaves the pairing decision in one place and lets the compiler reject unknown kinds. Returning int rather than ushort keeps the sum exact. For example, 65535 plus 255 comes out as 65790 instead of wrapping.

The fields themselves stay exactly as they are. Callers increment them directly and read them, and the bFirst flags are tested and cleared field by field. So none of that changes, and the new methods only read. I place each method right after the block of indices it uses, so the to-lookup sits under iFirstToObjectFloat and the from-lookup under iFirstFromObjectFloat. I also extend the comment on the counter block so it states that the counters are offsets from those first indices.

Two examples. Take iFirstToObjectU16 = 0 and byNumU16OutOrTo = 1. Today a caller must write that sum itself and gets 1. The new to-lookup with the U16 kind returns 1, which matches the existing comment. Take iFirstFromObjectS32 = 10 after three byNumS32InOrFrom++ calls. The from-lookup with S32 returns 13, and the to-lookup for S32 stays independent of that counter. On a fresh instance every lookup returns 0, because all fields start at new ushort() and new byte(), which are zero.

The switch's default branch returns the Float pair. That branch is only reachable for Float or an out-of-range cast value, which mirrors how a six-way choice is usually written in this code without throwing. The bFirst flags play no part in the sum. They only mark whether the first tag of a kind has been seen, so the lookups ignore them.

A test should build an instance, set the first indices to distinct values, and bump the counters a different number of times per kind and direction. It should then check that each of the twelve kind/direction lookups returns exactly its own first index plus its own count. That pins the pairing in particular, so that "to" never picks up an InOrFrom counter. One case should also check a first index of 65535 with a count of 255, to confirm the int result of 65790.

@@ -1,5 +1,16 @@
 namespace Renrorio
 {
+    //kinds of internal renrorio register tracked by elementTagnameCount
+    public enum tagnameKind
+    {
+        Bit,
+        U8,
+        U16,
+        S16,
+        S32,
+        Float
+    }
+
     //used in createActions to track number of bits, U16s, etc. created in the generated ladder logic
     //important since internal renrorio registers are not variables and can not be administered by a
     //defining function or by the compiler.
@@ -7,6 +18,7 @@
     public class elementTagnameCount
     {
         //number of bits,U8,U16,S16,S32,float for input[from] and output[to]
+        //these counts are offsets from the matching iFirstFromObject/iFirstToObject index below
 
         public byte byNumBitInOrFrom = new byte();
         public byte byNumBitOutOrTo = new byte();
@@ -52,11 +64,39 @@
         public ushort iFirstToObjectS32 = new ushort();
         public ushort iFirstToObjectFloat = new ushort();
 
+        //next free output[to] object index of the given kind: first to index plus OutOrTo count
+        public int GetNextToObjectIndex(tagnameKind kind)
+        {
+            switch (kind)
+            {
+                case tagnameKind.Bit: return iFirstToObjectBit + byNumBitOutOrTo;
+                case tagnameKind.U8: return iFirstToObjectU8 + byNumU8OutOrTo;
+                case tagnameKind.U16: return iFirstToObjectU16 + byNumU16OutOrTo;
+                case tagnameKind.S16: return iFirstToObjectS16 + byNumS16OutOrTo;
+                case tagnameKind.S32: return iFirstToObjectS32 + byNumS32OutOrTo;
+                default: return iFirstToObjectFloat + byNumFloatOutOrTo;
+            }
+        }
+
         public ushort iFirstFromObjectBit = new ushort();
         public ushort iFirstFromObjectU8 = new ushort();
         public ushort iFirstFromObjectU16 = new ushort();
         public ushort iFirstFromObjectS16 = new ushort();
         public ushort iFirstFromObjectS32 = new ushort();
         public ushort iFirstFromObjectFloat = new ushort();
+
+        //next free input[from] object index of the given kind: first from index plus InOrFrom count
+        public int GetNextFromObjectIndex(tagnameKind kind)
+        {
+            switch (kind)
+            {
+                case tagnameKind.Bit: return iFirstFromObjectBit + byNumBitInOrFrom;
+                case tagnameKind.U8: return iFirstFromObjectU8 + byNumU8InOrFrom;
+                case tagnameKind.U16: return iFirstFromObjectU16 + byNumU16InOrFrom;
+                case tagnameKind.S16: return iFirstFromObjectS16 + byNumS16InOrFrom;
+                case tagnameKind.S32: return iFirstFromObjectS32 + byNumS32InOrFrom;
+                default: return iFirstFromObjectFloat + byNumFloatInOrFrom;
+            }
+        }
     }
 }
